Every Simulate method on FileJob_ repeats the same steps for notifying subscribers, and the copies have drifted. SimulateMetaDataEvent checks one reference to the subscribers but invokes another, so unsubscribing from MetaData on another thread at the wrong moment can crash the raise. The notification rule should exist once and hold for all six events. Senders, event args, public signatures and the no-subscriber case should stay unchanged.

Each of the six Simulate methods builds its event args, copies a backing delegate into a local named handler and tests that local for null, and all but SimulateMetaDataEvent then call it with this and the args. The reason for the local is explained only in SimulateListedEvent: a handler removed on another thread between the check and the call must not produce a null invocation. SimulateMetaDataEvent makes the same copy and tests it, but then calls this._onMetaData, which is a second read of the field. The safeguard is therefore present in form and absent in effect for that one event.

Take a job with a single MetaData subscriber A. Today handler holds A and the check passes; if another thread now removes A, _onMetaData becomes null and the call throws a NullReferenceException. With one shared raise, the field is read once as an argument, the parameter keeps A, and A is called one last time even though it has just unsubscribed. That late call is the one difference a subscriber could notice, and it is already how the other five events behave. In the ordinary case nothing moves: SimulateFilterProgressEvent with current 40 and one subscriber still delivers one call, with the job as sender and args built from 40, and with no subscribers it still does nothing.

I could change only the one wrong call in SimulateMetaDataEvent, and that would close the race. It would also leave six copies of a rule whose explanation sits in just one of them, which is how the slip could go unnoticed. A private generic method that takes the handler and the args removes the chance to repeat it, because a Simulate method no longer has a local to forget. The comment about the copy moves there and now describes the parameter. I leave the explicit backing delegates and the event accessors alone, since the duplication is in the raising and not in the subscribing.

Two details need care. The generic parameter is constrained to EventArgs, because older framework versions demand that of EventHandler<T>; the args types very probably derive from it, as their names and their present use with EventHandler suggest, and a build confirms it. I also keep each args object in its local e, built before the delegate field is read, so the order stays as it is now and a handler attached while the args are being constructed is still seen. Exceptions thrown by a subscriber still travel out to whoever called the Simulate method.

Tests should pin down, for each of the six events, that a subscriber is called once with the job as sender and the expected args, and that raising without subscribers is silent. A MetaData handler that unsubscribes itself while running is worth a case too, with a second raise that no longer reaches it. The race itself has no hook between check and call, so a test cannot force it reliably; the single read has to be confirmed by reading the code.

@@ -75,52 +75,42 @@
             remove { _onFilterProgress -= value; }
         }
 
-        public void SimulateListedEvent(JobInfo job, File_ file)
-        {
-            FileEventArgs e = new FileEventArgs(job, file);
-            // The delegate is copied to a local before the null check. A handler removed on
-            // another thread between the check and the call therefore can't turn the call into a
-            // null invocation.
-            EventHandler<FileEventArgs> handler = this._onListed;
-
+        // The handler parameter is a copy of the backing delegate. A handler removed on another
+        // thread between the check and the call therefore can't turn the call into a null invocation.
+        private void RaiseEvent<T>(EventHandler<T> handler, T e) where T : EventArgs
+        {
             if (handler != null)
                 handler(this, e);
         }
 
+        public void SimulateListedEvent(JobInfo job, File_ file)
+        {
+            FileEventArgs e = new FileEventArgs(job, file);
+            RaiseEvent(this._onListed, e);
+        }
+
         public void SimulateCreatedEvent(JobInfo job, File_ file)
         {
             FileEventArgs e = new FileEventArgs(job, file);
-            EventHandler<FileEventArgs> handler = this._onCreated;
-
-            if (handler != null)
-                handler(this, e);
+            RaiseEvent(this._onCreated, e);
         }
 
         public void SimulateDeletedEvent(JobInfo job, File_ file)
         {
             FileEventArgs e = new FileEventArgs(job, file);
-            EventHandler<FileEventArgs> handler = this._onDeleted;
-
-            if (handler != null)
-                handler(this, e);
+            RaiseEvent(this._onDeleted, e);
         }
 
         public void SimulateNameChangedEvent(JobInfo job, string path, string newName, string newPUOID)
         {
             FileNameChangedEventArgs e = new FileNameChangedEventArgs(job, path, newName, newPUOID);
-            EventHandler<FileNameChangedEventArgs> handler = this._onNameChanged;
-
-            if (handler != null)
-                handler(this, e);
+            RaiseEvent(this._onNameChanged, e);
         }
 
         public void SimulateMetaDataEvent(JobInfo job, IMetaDataInfo_ info)
         {
             MetaDataEventArgs e = new MetaDataEventArgs(job, info);
-            EventHandler<MetaDataEventArgs> handler = this._onMetaData;
-
-            if (handler != null)
-                this._onMetaData(this, e);
+            RaiseEvent(this._onMetaData, e);
         }
 
         /// <summary>
@@ -130,10 +120,7 @@
         public override void SimulateFilterProgressEvent(JobInfo job, int current)
         {
             FilterProgressEventArgs e = new FilterProgressEventArgs(job, current);
-            EventHandler<FilterProgressEventArgs> handler = this._onFilterProgress;
-
-            if (handler != null)
-                handler(this, e);
+            RaiseEvent(this._onFilterProgress, e);
         }
 
         // 작업 정보를 담기 위한 list,  dll에서 main para외에 필요한 작업 정보를 저장하는 리스트
